The payment system settings report shows icon, name, currencies, deposits and cashouts, but never says what kind of system a row is or whether it is enabled. A disabled system with faces configured carries the same values as a working one, and a face that takes deposits but pays no cashouts is only found by comparing two lists. Show the system's type right after its name, and a readable status as the last column: disabled, nothing supported, on no face, one direction only, or active with any mismatched faces named. Existing values and their relative order stay as they are.

The row already holds everything an operator needs, but only part of it is labelled for display. PaymentSystemName and Cashouts carry CommonCategory and DisplayText, and GetOrderProperties lists Icon, PaymentSystemName, Currencies, Deposits and Cashouts. PaymentSystemTypeName and IsEnabled are plain properties with no label and no place in that order, so as far as this class is concerned they are not columns at all.

That matters most for IsEnabled. The constructor sets it straight from transport.enabled, after the face lists are filled, and nothing in this class combines the two. Take a disabled system whose deposits and cashouts are both configured on "web". Its labelled values are one-element lists, exactly what an enabled system with the same configuration has. The descriptor for this report does consult IsEnabled together with the faces, so the display probably hints at the difference, but no labelled value states it in words.

The type has a similar gap. The name may well be one that operators choose themselves, in which case two rows with different names can be the same kind of system and the report does not show it. The value is already on the row and the descriptor reads it, so labelling the existing property is enough. I keep its name, type and getter, and only move it next to PaymentSystemName so that the labelled properties stay together in the Common region.

For the status I could simply label IsEnabled. That is the smallest step, but a bare true says nothing about an enabled system that is switched on for no face, or one that takes money on a face and cannot pay it out there. Those are the cases where someone has to compare Deposits and Cashouts by eye. A derived text covers them and leaves IsEnabled as the boolean that PaymentMethodsViewModel and the descriptor rely on.

I also considered working the text out in the descriptor, since it already looks at faces. But the status depends only on this row's own data, and the column order is declared here too. Computing it once at the end of the constructor, when Deposits, Cashouts and IsEnabled are all set, keeps the property get-only like its neighbours. The protected parameterless constructor does not set it, so Status is declared nullable, the same as the other reference-type columns.

The order of the checks is the real decision. Disabled comes first, because a disabled system takes no payments whatever its lists contain. Next come two missing lists, then two lists with no entries between them, then the one-sided cases, and only after that the comparison face by face. Each later check can then assume that the earlier ones did not apply, and the comparison only ever runs on two lists that both have entries.

Null and empty must not be merged. Cashouts gets an empty array when the transport supplies no face list, and the property is nullable; null probably stands for an operation the system does not support, which fits the descriptor testing faces == null separately. So an enabled system with deposits on "web" and null cashouts reads "Deposits only", while the same system with an empty cashout list reads "Deposits only, cashouts on no face". The second is something an operator can correct and the first is not. The mirrored wording applies to cashouts without deposits.

For an enabled system with deposits on "web" and "mobile" and cashouts on "web", today the row gives two lists and leaves the reader to spot the difference. With the new property Status is "Active; no cashouts on mobile". If both lists are just "web", Status is "Active" with nothing after it. For the disabled system from before, Status is "Disabled", while Deposits and Cashouts still hold "web", so the configuration remains readable.

The mismatch runs in both directions, since a face may pay out without accepting deposits. Using Except once each way gives both sets, keeps faces in the order of the list they come from, and drops repeats within a list, which suits a summary. The comparison is the default string one, so "Web" and "web" would count as different faces. Both lists come from the same transport and presumably use the same identifiers, so I do not want to hide a difference by ignoring case.

As for position, the type belongs directly after the name it qualifies, and the status goes last because it sums up the columns before it. Icon, name, currencies, deposits and cashouts keep their order relative to one another. Any code that finds columns by fixed index would see currencies and the later ones move by one; the use of nameof here suggests that columns are addressed by name, but this should be checked. The summary above GetOrderProperties spells the order out, so it has to change along with the array.

On the caller side, every property being read today keeps its name, type and value. What still has to be checked is how the descriptor treats a labelled property it has no special handling for. Both new columns are plain strings, like the payment system name, so a default text column is probably what they get. The texts are English literals, in keeping with the DisplayText labels beside them.

A test should pin down each status: disabled with faces set, both lists null, both empty, one null and one empty, each one-sided case with a null and with an empty counterpart, identical lists, and mismatches in either direction and in both at once. The last is worth stating exactly: deposits on "web" and "mobile" with cashouts on "web" and "kiosk" should read "Active; no cashouts on mobile; no deposits on kiosk". One more assertion should cover the full array from GetOrderProperties, with the type in second place after the icon and name pair begins, that is at index 2, and the status at the end.

@@ -49,6 +49,8 @@
             }
 
             this.IsEnabled = transport.enabled;
+            // Derived from the values above, so it has to be set last.
+            this.Status = DescribeStatus(this.IsEnabled, this.Deposits, this.Cashouts);
         }
 
         #region Category="Common"
@@ -61,6 +63,10 @@
         public string? PaymentSystemName { get; }
 
         [CommonCategory]
+        [DisplayText("Type")]
+        public string? PaymentSystemTypeName { get; }
+
+        [CommonCategory]
         [DisplayText("Currencies")]
         public IReadOnlyList<string>? Currencies { get; }
 
@@ -71,14 +77,16 @@
         [CommonCategory]
         [DisplayText("Cashouts")]
         public IReadOnlyList<string>? Cashouts { get; }
+
+        [CommonCategory]
+        [DisplayText("Status")]
+        public string? Status { get; }
         #endregion
 
         /// <summary>
         /// Key used to match this row to a payment method item.
         /// </summary>
         public BLBaseGUID PaymentSystemId { get; }
-
-        public string? PaymentSystemTypeName { get; }
 
         public bool IsEnabled { get; }
 
@@ -93,15 +101,67 @@
         #endregion
 
         /// <summary>
-        /// Display order of the labelled properties: icon, name, currencies, deposits, cashouts.
+        /// Display order of the labelled properties: icon, name, type, currencies, deposits,
+        /// cashouts, status.
         /// </summary>
         public override string[] GetOrderProperties() => new[]
         {
             nameof(Icon),
             nameof(PaymentSystemName),
+            nameof(PaymentSystemTypeName),
             nameof(Currencies),
             nameof(Deposits),
-            nameof(Cashouts)
+            nameof(Cashouts),
+            nameof(Status)
         };
+
+        /// <summary>
+        /// Sums up in words where the payment system can be used.
+        /// </summary>
+        private static string DescribeStatus(bool isEnabled, IReadOnlyList<string>? deposits, IReadOnlyList<string>? cashouts)
+        {
+            // A disabled system takes no payments, whatever faces it is set up for.
+            if (!isEnabled)
+            {
+                return "Disabled";
+            }
+
+            if (deposits == null && cashouts == null)
+            {
+                return "No operations supported";
+            }
+
+            IReadOnlyList<string> depositFaces = deposits ?? System.Array.Empty<string>();
+            IReadOnlyList<string> cashoutFaces = cashouts ?? System.Array.Empty<string>();
+            if (depositFaces.Count == 0 && cashoutFaces.Count == 0)
+            {
+                return "Not on any face";
+            }
+
+            // Null means the operation is unsupported, empty means it is on for no face.
+            if (cashoutFaces.Count == 0)
+            {
+                return cashouts == null ? "Deposits only" : "Deposits only, cashouts on no face";
+            }
+
+            if (depositFaces.Count == 0)
+            {
+                return deposits == null ? "Cashouts only" : "Cashouts only, deposits on no face";
+            }
+
+            var parts = new List<string> { "Active" };
+            AddMismatch(parts, "no cashouts on", depositFaces.Except(cashoutFaces));
+            AddMismatch(parts, "no deposits on", cashoutFaces.Except(depositFaces));
+            return string.Join("; ", parts);
+        }
+
+        private static void AddMismatch(List<string> parts, string label, IEnumerable<string> faces)
+        {
+            string names = string.Join(", ", faces);
+            if (names.Length > 0)
+            {
+                parts.Add($"{label} {names}");
+            }
+        }
     }
 }
